Saving a class model pairs its meta properties and classifications with the stored ones by name alone. An entry that still carries the UBIKID of an attached element but has a new name is treated as unrelated, so the existing link is dropped and at best a fresh one made, losing what the old link held. Saving should recognise such an entry as the same element and keep its link. If UBIKID and name point to different stored elements, the element that the normal lookup resolves should count. Entries whose names are unchanged should otherwise save as before.

Both save methods work the same way. They take a working copy of the model's entries, walk what is attached to the stored class, and ask the copy for an entry whose name equals the stored name. A hit is taken out of the copy and the link stays. A miss means the stored element is removed from the class, and whatever is left in the copy is attached afterwards. The name is the only thing compared, although the model entries also carry a UBIKID.

That breaks on a rename. Suppose the class has a stored property named Amount, and the model holds an entry with the same UBIKID, now named TotalAmount, with OrderID 3 and ChangeLogActive true. Under the present lines the search for Amount finds nothing, so Amount is detached and the TotalAmount entry stays in the copy. The attach step then probably finds the very same stored property through its UBIKID and links it again. The class ends up with the right property, but on a new link.

The link matters because it is a RelationData object of its own, and ChangeLogActive and OrderID are written onto it. Those two values come back from the model, but anything else kept on the old link does not, and its identity probably changes as well. Detaching a property from a class may also affect values on its instances; that is kernel behaviour I still have to check, and it is one more reason not to detach something that was only renamed. Classifications have the same flaw, with the same needless removal.

The fix is to decide which stored element an entry stands for before comparing anything. FindMetaProperty and FindClassification take both the UBIKID and the name, so they are the natural authority. For each entry in the working copy I ask the lookup; if it returns something, the entry is filed under the stored element's current name, and otherwise under its own name. The loop over the attached elements then looks up its own stored name in that map. With the example above, the entry is filed under Amount, the loop finds it, the link stays, and 3 and true are written to the existing relation data if there is any.

I considered comparing identifiers directly, stored UID against model UBIKID, and falling back to the name. That would be a second set of matching rules beside the lookup, and the two could disagree: one would detach an element that the other attaches again. Going through the lookup keeps the pairing in line with what the attach step most likely resolves. Calling the lookup inside the Find predicate would be shorter, but it would repeat the lookup for every pair of stored and model entries, so I build the map once per save.

The ordinary case must not move. With stored classifications A and B and a model holding B and C, B resolves to B and C to itself or to nothing, so the map has the keys B and C. A has no key and is removed, B is kept, and C stays in the copy to be added. That is the outcome the present name comparison gives. An entry the lookup cannot resolve still goes by its own name, as it does today.

One result does change beyond the plain rename. If an entry's name equals an attached element but its UBIKID belongs to another stored element, the present lines keep the attached one. If the lookup prefers the UBIKID, which is probable, the entry is now filed under the other element's name, so the attached one is detached and the other is linked. I think that is right, because the identifier is the stronger statement of what the modeller meant.

The map needs some care that Find did not. A dictionary rejects a null key, whereas comparing a stored name with a null model name simply gave false, so nameless entries are left out of the map and stay in the working copy. If two entries resolve to the same stored name, the first is kept and the later one remains in the copy, which mirrors Find returning the first hit. After a match I remove the key too, so one entry cannot serve two stored elements of the same name. A rename combined with a new entry that reuses the old name stays ambiguous, since both may resolve to the same element; I do not try to settle that here.

The surrounding contract is untouched. The provider is registered through a parameterless construction, and that still works because I add only two protected helpers and no state. The comments that describe matching by name, including the one at the top, have to be reworded since they would no longer be true.

A test should save a class with one attached property, rename the entry in the model while keeping its UBIKID, save again, and check that the relation data has the same UID as before and carries the new OrderID and ChangeLogActive. A matching case for a renamed classification should check that it is never removed. The A, B and C example belongs beside them, along with an entry whose UBIKID is unknown but whose name matches.

@@ -5,8 +5,8 @@
  * from the environment and used to read the relation data that links a class to each of its meta
  * properties. On save, Create makes the class, SaveDetails sets up inheritance before the base
  * details, and SaveDependencies reconciles stored meta properties and classifications against the
- * model by name before writing code. DeleteDependencies removes the class's instances and detaches
- * its meta properties.
+ * model before writing code, matching each entry by the stored element its UBIKID or name resolves
+ * to. DeleteDependencies removes the class's instances and detaches its meta properties.
  */
 using System;
 using System.Linq;
@@ -220,21 +220,38 @@
                 SmartModelerSnippetProvider.SetClassCode(instance, smartModel.Code);
         }
 
+        protected Dictionary<string, SMClassification> MapClassificationsByStoredName(CYVIVEXEnvironment environment, SMCollection<SMClassification> classifications)
+        {
+            // A renamed classification is filed under the name it is still stored with; one that
+            // cannot be found is filed under its own name. The first entry for a name wins.
+            var result = new Dictionary<string, SMClassification>();
+            foreach (SMClassification c in classifications)
+            {
+                var stored = FindClassification(environment, c.UBIKID, c.Name);
+                var name = stored != null ? stored.Name : c.Name;
+                if (name != null && !result.ContainsKey(name))
+                    result.Add(name, c);
+            }
+            return result;
+        }
         protected void SaveClassifications(CYVIVEXEnvironment environment, SMMetaClass smartModel, MetaClass instance)
         {
             MetaClass typeMetaClass;
             environment.TryGetCustomizedSystemObject<MetaClass>(SystemObjects.OID_Types, out typeMetaClass);
 
             // A working copy of the model's classifications is matched against the stored
-            // interfaces by name. Matches are removed from the copy, stored interfaces with no
-            // match are removed from the class, and what remains is added. Example: stored {A, B},
-            // model {B, C}: A is removed, B is kept, C is added.
+            // interfaces by the stored name each entry resolves to, so a renamed one is kept.
+            // Matches are removed from the copy, stored interfaces with no match are removed from
+            // the class, and what remains is added. Example: stored {A, B}, model {B, C}: A is
+            // removed, B is kept, C is added.
             var classifications = new SMCollection<SMClassification>(smartModel.Classifications, useSoftEqualsOnAddOrRemove: true);
+            var byStoredName = MapClassificationsByStoredName(environment, classifications);
             foreach (var iface in instance.ClassificationInterfaces)
             {
-                var c = classifications.Find(item => iface.Name.Equals(item.Name));
-                if (null != c)
-                {
+                SMClassification c;
+                if (byStoredName.TryGetValue(iface.Name, out c))
+                {
+                    byStoredName.Remove(iface.Name);
                     classifications.Remove(c);
                 }
                 else
@@ -256,6 +273,20 @@
         protected void SaveRelations(CYVIVEXEnvironment environment, SMMetaClass smartModel, MetaClass instance)
         {
         }
+        protected Dictionary<string, SMMetaClass2MetaProperty> MapMetaPropertiesByStoredName(CYVIVEXEnvironment environment, SMCollection<SMMetaClass2MetaProperty> metaProperties)
+        {
+            // A renamed meta property is filed under the name it is still stored with; one that
+            // cannot be found is filed under its own name. The first entry for a name wins.
+            var result = new Dictionary<string, SMMetaClass2MetaProperty>();
+            foreach (SMMetaClass2MetaProperty smP in metaProperties)
+            {
+                var stored = FindMetaProperty(environment, smP.MetaProperty.UBIKID, smP.MetaProperty.Name);
+                var name = stored != null ? stored.Name : smP.MetaProperty.Name;
+                if (name != null && !result.ContainsKey(name))
+                    result.Add(name, smP);
+            }
+            return result;
+        }
         protected void SaveMetaProperties(CYVIVEXEnvironment environment, SMMetaClass smartModel, MetaClass instance)
         {
             MetaClass propertiesMetaClass;
@@ -264,17 +295,19 @@
             Relationship mpRel = null;
             environment.TryGetCustomizedSystemObject<Relationship>(SystemObjects.OID_Types_Properties, out mpRel);
 
-            // This uses the same name-based reconciliation as classifications. Matched properties
-            // get ChangeLogActive and OrderID written onto their link relation data. Stored
-            // properties absent from the model are detached, and the leftovers in the copy are
-            // attached below.
+            // This uses the same reconciliation by stored name as classifications, so a renamed
+            // property keeps its link. Matched properties get ChangeLogActive and OrderID written
+            // onto their link relation data. Stored properties absent from the model are detached,
+            // and the leftovers in the copy are attached below.
             var metaProperties = new SMCollection<SMMetaClass2MetaProperty>(smartModel.MetaProperties, useSoftEqualsOnAddOrRemove: true);
+            var byStoredName = MapMetaPropertiesByStoredName(environment, metaProperties);
             foreach(var mp in instance.MetaProperties)
             {
                 var rd = instance.GetRelationDataObject(mpRel, mp);
-                var smP = metaProperties.Find(item => mp.Name.Equals(item.MetaProperty.Name));
-                if(null != smP)
-                {
+                SMMetaClass2MetaProperty smP;
+                if(byStoredName.TryGetValue(mp.Name, out smP))
+                {
+                    byStoredName.Remove(mp.Name);
                     metaProperties.Remove(smP);
                     if (rd == null)
                         continue;
